When one of the enum-to-string conversions rejects a value it does not know, the ArgumentException it throws leaves ParamName null, so code that catches it cannot tell which argument was bad without picking the message apart. Each of the four conversions should report the offending parameter through ParamName. The exception type and the existing message wording must stay, though the parameter name the runtime appends to Message is expected and fine. The rejection should also be described in the documentation comments of the methods, which today mention only the return value.

Each of the four conversions ends in a default branch that throws an ArgumentException built from a single string. That constructor sets only the message, so ParamName stays null. The exception type exists largely to say which argument was wrong, and here the answer is only buried in prose, as the enum's type name followed by the value in brackets. A handler or logger that reads ParamName gets nothing from any of the four.

Take (ConfirmMode)99, the value the comment above the first default branch uses. Today the exception has the message "Invalid Parameter : Unknown ConfirmMode(99)" and a null ParamName. Afterwards it is still an ArgumentException, but ParamName is "confirmMode", and Message begins with the same text and ends with the runtime's own mention of the parameter. Likewise, a TtsMode value of 99, assuming the enum does not define it, goes from a null ParamName to "ttsMode", with "Unknown TtsMode(99)" still in the message.

The fix is to use the constructor that takes a message and a parameter name, and to supply the name with nameof. A literal string would work today but would go stale without any warning if a parameter were renamed; nameof follows the rename or fails to compile. The order of the arguments deserves care, because ArgumentException takes the message first and the name second, while some of its subclasses take them the other way round. Swapping them would compile and produce a confusing exception.

I considered ArgumentOutOfRangeException, which also carries the actual value. It derives from ArgumentException, so ordinary catch clauses would keep working, but anything that checks the exact type would see a difference, and the message would gain the value a second time although the text already prints it. The gap is one missing property, so I keep the type and fill in that property. A shared helper that builds the exception is another possibility, but it would have to receive the enum name, the value and the parameter name separately, which is more to get wrong than four direct throws.

The parameter names are useful beyond these methods. The confirm, TTS and state commands pass variables called confirmMode, ttsMode and stateResult straight into the conversions, so the reported name matches what those commands call the value too. It is probably also the name of the argument that application code supplies, though that still has to be checked. The NLG conversion is called there with the fixed member CONFIRM, so its default branch does not fire on that path, but leaving it as the only one without a name would be an odd inconsistency.

The one visible side effect is in Message. Once a parameter name is set, the runtime appends it, and the exact form depends on the runtime version: older ones put it on a new line, newer ones add it in brackets. Code that compares the whole message for equality would notice; code that looks for the existing wording would not. That also makes the comment in the first method inaccurate, since it says the message ends with "Unknown ConfirmMode(99)", so the comment has to change along with the throw.

The documentation comments need attention for the same reason. They describe the return string and say nothing about failure, so someone calling a conversion has to read the switch to learn that it can throw. I want each method to document its parameter, the ArgumentException, and the ParamName value that comes with it, because that value becomes something a handler can rely on. Recognised members are untouched: the changes sit in the default branches and the comments, so the strings the cases assign stay as they are.

A test should cast an undefined integer to each enum and check three things: the exception is exactly ArgumentException, ParamName equals the name of that method's parameter, and Message starts with the current wording. Checking the start rather than the whole string keeps the test independent of the runtime's suffix. Running all four conversions matters, since a copied throw that names the wrong variable is the likeliest slip; nameof accepts any identifier in scope, including the local result string.

@@ -15,7 +15,11 @@
         /// <summary>
         /// method to convert confirmMode to string
         /// </summary>
+        /// <param name="confirmMode">confirmMode to convert</param>
         /// <returns>returns confirmMode string</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the mode is unknown; its ParamName is "confirmMode".
+        /// </exception>
         internal static string ConfirmModeToString(ConfirmMode confirmMode)
         {
             // The empty initial value is never returned, because every path through the switch
@@ -68,10 +72,12 @@
                     confirmModeString = "common";
                     break;
                 // An undefined value such as (ConfirmMode)99 lands here; formatting an undefined
-                // enum value prints its number, so the message ends with "Unknown
-                // ConfirmMode(99)".
+                // enum value prints its number, so the message text reads "Unknown
+                // ConfirmMode(99)", followed by the parameter name that the runtime appends.
                 default:
-                    throw new ArgumentException("Invalid Parameter : Unknown ConfirmMode(" + confirmMode + ")");
+                    throw new ArgumentException(
+                        "Invalid Parameter : Unknown ConfirmMode(" + confirmMode + ")",
+                        nameof(confirmMode));
             }
             return confirmModeString;
         }
@@ -79,7 +85,11 @@
         /// <summary>
         /// method to convert NlgParmMode to string
         /// </summary>
+        /// <param name="nlgParamMode">nlgParamMode to convert</param>
         /// <returns>returns NlgparmMode string</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the mode is unknown; its ParamName is "nlgParamMode".
+        /// </exception>
         internal static string NlgParamModeToString(NlgParamMode nlgParamMode)
         {
             string nlgParamModeString = "";
@@ -101,7 +111,9 @@
                 // Any value beyond the four listed modes is rejected the same way as in
                 // ConfirmModeToString.
                 default:
-                    throw new ArgumentException("Invalid Parameter : Unknown NlgParamMode(" + nlgParamMode + ")");
+                    throw new ArgumentException(
+                        "Invalid Parameter : Unknown NlgParamMode(" + nlgParamMode + ")",
+                        nameof(nlgParamMode));
             }
             return nlgParamModeString;
         }
@@ -109,7 +121,11 @@
         /// <summary>
         /// method to convert TtsMode to string
         /// </summary>
+        /// <param name="ttsMode">ttsMode to convert</param>
         /// <returns>returns Ttsmode string</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the mode is unknown; its ParamName is "ttsMode".
+        /// </exception>
 
         internal static string TtsModeToString(TtsMode ttsMode)
         {
@@ -124,7 +140,9 @@
                     ttsModeString = "wait";
                     break;
                 default:
-                    throw new ArgumentException("Invalid Parameter : Unknown TtsMode(" + ttsMode + ")");
+                    throw new ArgumentException(
+                        "Invalid Parameter : Unknown TtsMode(" + ttsMode + ")",
+                        nameof(ttsMode));
             }
             return ttsModeString;
         }
@@ -132,7 +150,11 @@
         /// <summary>
         /// method to convert stateResult to string
         /// </summary>
+        /// <param name="stateResult">stateResult to convert</param>
         /// <returns>returns stateResult string</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the result is unknown; its ParamName is "stateResult".
+        /// </exception>
         internal static string StateResultToString(StateResult stateResult)
         {
             string stateResultString = "";
@@ -150,7 +172,9 @@
                     stateResultString = "rule_complete";
                     break;
                 default:
-                    throw new ArgumentException("Invalid Parameter : Unknown StateResult(" + stateResult + ")");
+                    throw new ArgumentException(
+                        "Invalid Parameter : Unknown StateResult(" + stateResult + ")",
+                        nameof(stateResult));
             }
             return stateResultString;
         }
